When adding a role fails in Identity (the POST to AgregarRol with an unsuccessful AddToRoleAsync), the page comes back broken. The form is redisplayed with no model, no message and an empty institution or unit list, so the view cannot render what it needs. The user should see the same form again, with the award and account details filled in, the correct list, and an error explaining that the role was not assigned.

The GET action builds everything the AgregarRol view depends on. It fills an AgregarRolViewModel from the user (Email, NombreCompleto, RoleActual, UsuarioID) and from the requested and current awards. It sets ViewBag.msj. It then calls either InstitucionPostulanteAllDropDownList or UnidadInternaParticipanteDropDownList, depending on whether the award's TipoPremio.Siglas is "PIMP". The POST action handles a failed IdentityResult with AddErrors(result) followed by a bare return View(). That renders the same view with a null model, no ViewBag.msj and no dropdown data. Even when the view survives this, the user loses the form, and the Identity errors only reach ModelState.

The fix is to make the failure path rebuild the same state the GET action builds, then return View(model). The award-type choice between the two dropdown helpers is the part that would otherwise be duplicated, so I move that if/else into a small private method. The GET action and the failure path will both call it. I do not redirect back to the GET action instead. A redirect would drop the ModelState errors that AddErrors records, and it would lose the user's ticked policy and coordinator flags.

The posted model.Premio probably carries little more than PremioID. Its TipoPremio navigation is therefore reloaded through PremioRepository.GetPremioGetById before the dropdown helper reads Siglas. PremioActual is also recomputed with obtenerPremioIDDelUsuario, the same way the GET action does it. The account fields come from UserManager.FindById(model.UsuarioID). By this point that id equals the signed-in user's id, because of the permission check at the top of the action. ViewBag.msj gets a Mensajes with tipo "error", mensaje "Rol no asignado" and the Identity error strings joined as texto. The success paths, the already-held branch and every redirect stay exactly as they are.

Take a request with RoleSeleccionado "Postulante" for an award whose type is not PIMP, where AddToRoleAsync returns a failed result. Today the response is the view rendered with Model null and no institution list, so nothing the user typed is shown. With the new lines, the view gets the reloaded award and the account's name, email and current role. The institution list from InstitucionPostulanteAllDropDownList is populated and the message reads "Rol no asignado" with the Identity errors. If the award's Siglas is "PIMP", the internal-unit list is prepared instead, the same as the GET action does.

The GET behaviour must remain identical. A test should check that a PIMP award still yields the unit list and any other award yields the institution list. For the POST, a test with a stubbed failing UserManager should check three things: the result is a ViewResult whose model is the AgregarRolViewModel with Premio loaded, ViewBag.msj.tipo equals "error", and the matching dropdown ViewBag entry is present.

@@ -59,8 +59,14 @@
             };
 
             model.PremioActual = premioU == null ? null : premioU;
-            // Awards whose type acronym is PIMP list internal units; all other awards list
-            // institutions.
+            CargarListasDelPremio(premio);
+            return View(model);
+        }
+
+        // Awards whose type acronym is PIMP list internal units; all other awards list
+        // institutions. Used by the form and by its redisplay after a failed POST.
+        private void CargarListasDelPremio(Premio premio)
+        {
             if (premio.TipoPremio.Siglas != "PIMP")
             {
                 InstitucionPostulanteAllDropDownList();
@@ -69,7 +75,6 @@
             {
                 UnidadInternaParticipanteDropDownList();
             }
-            return View(model);
         }
 
         //
@@ -215,7 +220,22 @@
                     return RedirectToAction("Index", "Home", new { usuario = model.UsuarioID, rol = model.RoleSeleccionado, premioID = model.Premio.PremioID, mensaje = nuevoMensaje.mensaje, tipo = nuevoMensaje.tipo, texto = nuevoMensaje.texto });
                 }
                 AddErrors(result);
-                return View();
+                // Redisplay the form with the same data the GET action prepares; a bare View()
+                // has no model, no message and no dropdown list.
+                var usuarioActual = UserManager.FindById(model.UsuarioID);
+                model.Email = usuarioActual.Email;
+                model.NombreCompleto = usuarioActual.Nombre + " " + usuarioActual.Apellido;
+                model.RoleActual = usuarioActual.Role;
+                model.Premio = PremioRepository.GetPremioGetById(model.Premio.PremioID);
+                model.PremioActual = PremioRepository.GetPremioGetById(obtenerPremioIDDelUsuario(usuarioActual));
+
+                nuevoMensaje.mensaje = "Rol no asignado";
+                nuevoMensaje.texto = string.Join(" ", result.Errors);
+                nuevoMensaje.tipo = "error";
+                ViewBag.msj = nuevoMensaje;
+
+                CargarListasDelPremio(model.Premio);
+                return View(model);
             }
             else
             {
